Icon keeps its width and height as text, and the class offers no way to ask whether an icon is a given size in pixels. Code that needs, say, the 16 by 16 icon has to convert both strings itself and decide what to do with null, non-numeric or zero-padded values. Let callers ask an icon directly whether it has a given pixel width and height, compared as numbers. A size that is missing or is not a plain whole number should simply not match, without an exception. Stored values and the existing equality check must stay as they are.

The width and height are plain strings, and the class comment says outright that size values are stored and compared as text and never parsed. The field comment adds that any text is accepted, null included, with no format check. That is reasonable for an element that carries values around, but it leaves an ordinary question about an icon without an answer here: is this one 16 by 16 pixels?

The closest thing today is Equals, and its own comment shows why it does not help. Width "16" against "016" fails at the second check, because the comparison is on text. Equals also wants a whole Icon and looks at the number, color tone and palette number as well, so a caller who cares only about size cannot use it. That caller has to parse two strings and settle the bad cases alone, and two callers could easily settle them differently.

I want one public question on the class, HasPixelSize, which takes a width and a height as int and returns a bool. Both dimensions must match. The work for one dimension goes into a small private helper, IsPixelCount, so that width and height are read under exactly the same rule. The result follows the convention the file already has in Equals: true for a match, false for anything else.

Making Equals itself numeric would be the wrong place. It would turn some results that are false today into true, and any code that relies on the exact text would notice. Turning Width and Height into numbers is worse, since they accept arbitrary text and a value such as "016" would lose its form. I also considered numeric properties beside the string ones, but a reflection-based serializer could pick those up, and whether one is used on this class would still have to be checked. A method avoids that question and leaves the stored data alone.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so leading zeros are fine, while a sign, surrounding spaces, a decimal point or a unit makes the text unreadable as a size. The result also does not depend on the regional settings of the machine. TryParse returns false for null, for empty text and for a number too large for int, so none of these needs a guard of its own or can raise an exception.

Take an icon with Width "016" and Height "16". Under the present lines, Equals against an otherwise identical icon with Width "16" gives false, and it still does afterwards. HasPixelSize(16, 16) on the same icon reads both values as 16 and gives true. With Width "16px" and Height "16", the width cannot be read, so the answer is false and the height is never looked at. Width null gives false in the same way, even when the caller passes 0, because the helper returns before it compares the parsed value.

The odd arguments work out without extra code. A negative width or height can never match, since digits alone never produce a negative number. Zero matches only an icon whose text really reads as zero, such as "0", which is a literal answer and not worth a special case. Three comments need care too: the claim that sizes are never parsed and the claim that no format check is made anywhere both become false, and the remark inside Equals should say that its lack of conversion applies there and point to the numeric check.

Tests should pin down a plain match, a match with leading zeros, and a mismatch in width alone and in height alone, so that a swapped or forgotten dimension is caught; a 16 by 32 icon asked about 32 by 16 covers the swap. They should also cover null, empty text, "16px", " 16", "-16" and a digit string beyond the int range, all giving false without an exception. One last case should confirm that Equals still treats "16" and "016" as different.

@@ -2,8 +2,11 @@
  * Describes an icon through five strings: a number, width, height, color tone and palette number.
  * Clone copies all five into a new instance. Equals checks them in declaration order and returns
  * false at the first pair that differs, counting null on both sides as a match. Size and color
- * values are stored and compared as text and are never parsed.
+ * values are stored as text, and Equals compares them as text. HasPixelSize alone reads width and
+ * height as numbers, to check them against a size in pixels.
  */
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.IconNS
 {
     /// <summary>
@@ -16,8 +19,8 @@
 		private string				m_No;				// アイコンの種類を指定するＮｏ
 
         /// <summary>
-        /// These values accept any text, including null; no range or format check is made anywhere
-        /// in this class.
+        /// These values accept any text, including null; no range or format check is made when they
+        /// are set. HasPixelSize treats a width or height that is not a plain whole number as no match.
         /// </summary>
         private string              m_Width;             // アイコンのピクセル数での横幅
 
@@ -67,7 +70,8 @@
 		{
 			// A null argument gives false. If two icons differ only in PaletteNo, the first four
 			// checks pass and the method returns false at the last one. Width "16" against "016"
-			// would fail at the second check, since no numeric conversion happens.
+			// would fail at the second check, since no numeric conversion happens here; HasPixelSize
+			// is the check that reads the sizes as numbers.
 			if (obj != null)
 			{
 				if ((No == null && obj.No != null) || (No != null && obj.No == null))
@@ -138,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// アイコンの横幅と高さが、指定したピクセル数と数値として一致するか判定します。
+		/// </summary>
+		/// <param name="width">横幅（ピクセル数）</param>
+		/// <param name="height">高さ（ピクセル数）</param>
+		/// <returns>true: 一致　false: 不一致、または横幅か高さが数値でない</returns>
+		public bool HasPixelSize(int width, int height)
+		{
+			return IsPixelCount(m_Width, width) && IsPixelCount(m_Height, height);
+		}
+
+		/// <summary>
+		/// 文字列が指定したピクセル数を表すか判定します。
+		/// </summary>
+		/// <param name="text">判定する文字列</param>
+		/// <param name="pixels">ピクセル数</param>
+		/// <returns>true: 一致　false: 不一致、または数値でない</returns>
+		private static bool IsPixelCount(string text, int pixels)
+		{
+			int value;
+
+			// Only plain digits are read, so "016" is 16, while null, "16px" and "-16" never match.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return value == pixels;
+		}
+
 		#endregion
 
 		#region プロパティ
